The serving game plays its rounds in whatever order the shuffle produces, so all rounds of one order type can come back to back. The player can then repeat one response instead of reading each request. Level designers need an inspector setting that caps how many rounds of the same type may follow each other. Tasks that leave it unset must keep today's unrestricted order.

InitATItem shuffles randomArray once and, unless isClick is already set, goes straight on to StartGame. Nothing looks at the order that comes out. The shuffle is a plain swap loop that treats every arrangement alike, so a clustered order such as 0, 0, 0, 1, 1, 1 is as acceptable to it as a mixed one. For a game about telling two requests apart, that is a weak sequence: after the first round the same response keeps working until the type flips. A designer has no means of ruling it out.

I want a public integer, maxSameTypeInRow, that Unity exposes in the inspector, with 0 or less meaning no restriction. The default is 0, so a task that never sets it gets exactly one shuffle and accepts the result, as now. That matters for existing scenes and for the test that builds this task through a level helper, which should keep the behaviour it has.

To honour the limit I shuffle again until the longest run fits. The alternative is to repair a bad order by swapping an offending entry with a later one, but that fails when the run sits at the end of the array and it favours some orders over others. Rejecting whole shuffles keeps the surviving orders on an equal footing. The retry does expose one trap: RandomArrayOrder creates its own System.Random on each call, and generators created in quick succession can share a time-based seed on some runtimes. Repeated attempts could then apply the same permutation over and over. So the generator is created once in the new ShuffleRounds and passed into RandomArrayOrder, whose swap loop stays as it is.

Take a shuffle that yields 0, 0, 0, 1, 1, 1. Today it is played as it stands. With the limit at 2, LongestRun returns 3, so the order is rejected and another is drawn; 0, 1, 1, 0, 0, 1 has a longest run of 2 and is accepted. With the limit at 0 the first order is still played, because the loop condition stops at its first half. Three rounds of each type always leave an order that satisfies any positive limit: even at 1 the two strictly alternating sequences remain, so the loop finishes after a few attempts on average. A limit of 3 or more rejects nothing.

A test should set the limit to 2 and to 1, initialise the task many times, and check that no run exceeds the limit while each type still appears three times. At 1 the result must be one of the two alternating orders. One more case should leave the limit at 0 and confirm that clustered orders can still occur, so the default does not quietly become stricter. The field has to be set before InitATItem runs, since the order is settled there; changing it later in a round has no effect on the order already drawn.

@@ -24,11 +24,15 @@
 	private NormalChatModel model;
 	private bool isClick2;
 	private Vector2 initPos;
+	/// <summary>
+	/// Most rounds of the same type allowed in a row; 0 or less leaves the order unrestricted.
+	/// </summary>
+	public int maxSameTypeInRow = 0;
 
 	protected override void InitATItem()
 	{
 		base.InitATItem();
-		RandomArrayOrder(randomArray);
+		ShuffleRounds();
 		if (isClick)
 			return;
 		StartGame();
@@ -117,9 +121,33 @@
 		}
 	}
 
-	void RandomArrayOrder<T>(T[] arr)
+	void ShuffleRounds()
 	{
+		// One generator serves all attempts, as generators made in quick succession can share a seed.
 		System.Random rad = new System.Random();
+		// With three rounds of each type even a limit of 1 leaves the two alternating orders, so a
+		// fitting order always exists.
+		do
+		{
+			RandomArrayOrder(randomArray, rad);
+		}
+		while (maxSameTypeInRow > 0 && LongestRun(randomArray) > maxSameTypeInRow);
+	}
+
+	int LongestRun(int[] arr)
+	{
+		int longest = 1;
+		int run = 1;
+		for (int i = 1; i < arr.Length; i++)
+		{
+			run = arr[i] == arr[i - 1] ? run + 1 : 1;
+			longest = Mathf.Max(longest, run);
+		}
+		return longest;
+	}
+
+	void RandomArrayOrder<T>(T[] arr, System.Random rad)
+	{
 		for (int i = arr.Length - 1; i > 0; i--)
 		{
 			int j = rad.Next(i + 1);
